When SMS phone confirmation is cancelled, or its modal fails to open, the settings page keeps listening for a registration update that belongs to the abandoned attempt, and every retry subscribes again. A failed or cancelled attempt should leave no subscription behind, and errors from opening the modal must still surface.

OpenPhoneLinking subscribes OnRegistrationStatusUpdated to the RegistrationStatusUpdated signal and then calls Modal.Open. Nothing there deals with an attempt that ends badly. If Modal.Open throws, the listener stays registered although no modal exists. OnPhoneNumberVerificationCancelled only sets the toggle back to off, so a cancelled attempt keeps its listener too. The handler is probably one-shot and disposal probably drops it as well, but neither helps a user who cancels and tries again on the same page.

I want each attempt to own its subscription. A catch around Modal.Open removes the listener and uses a bare throw, so the same exception still reaches the caller. I prefer this to swallowing the error, because a modal that silently fails to appear would be harder to diagnose. Subscribing only after Modal.Open returns would also avoid the leftover, but it would miss any signal raised while the modal is opening, so I keep the present order. The cancel callback removes the listener directly, since that attempt is over.

An attempt could also end with neither a signal nor a cancel callback. For that case OpenPhoneLinking removes the listener before adding it, which keeps at most one registered from this page. This relies on RemoveListener accepting a handler that is not registered. That is probably safe, as cleanup on disposal has the same need, but it is worth checking. I leave the verified path alone, because any listener remaining there is replaced on the next attempt.

Take a user who opens the modal, cancels and opens it again. Today AddListener runs twice with no removal by the cancel callback in between, while under the new lines the second attempt starts clean and one subscription exists. If the first Modal.Open throws, today one listener remains, and afterwards none does, with the exception unchanged. A test should pin down both sequences, and also that cancelling still leaves the toggle off.

@@ -99,8 +99,21 @@
 
         private void OpenPhoneLinking()
         {
+            // An earlier attempt may have ended without a signal or a cancellation, so its listener
+            // is dropped first to keep at most one registered.
+            Signal<RegistrationStatusUpdated>.RemoveListener(OnRegistrationStatusUpdated);
             Signal<RegistrationStatusUpdated>.AddListener(OnRegistrationStatusUpdated);
-            Modal.Open(NotificationsModal.ConfirmPhoneNumber);
+
+            try
+            {
+                Modal.Open(NotificationsModal.ConfirmPhoneNumber);
+            }
+            catch
+            {
+                // The modal failed to open, so this attempt has nothing left to listen for.
+                Signal<RegistrationStatusUpdated>.RemoveListener(OnRegistrationStatusUpdated);
+                throw;
+            }
         }
 
         private void OnLinkPress(string link)
@@ -124,6 +137,8 @@
 
         public void OnPhoneNumberVerificationCancelled()
         {
+            // The attempt started by OpenPhoneLinking is over, so its listener goes with it.
+            Signal<RegistrationStatusUpdated>.RemoveListener(OnRegistrationStatusUpdated);
             _toggle.SetValueWithoutNotify(false);
         }
 
